Tests create and dispose an application fixture over and over, so its setup and teardown are a hot path for the suite. Today the record of activated plug-ins starts empty and is regrown several times during every setup, although the number of plug-ins is known beforehand. Teardown then rearranges that whole record just to visit it once backwards. We want this repeated bookkeeping gone. Activation order, extra plug-ins coming last, and deactivation in reverse order must stay as they are, and disposing should leave the recorded activation order intact. Existing tests must need no changes.

The fixture is built and torn down around tests, so whatever its constructor and Dispose do is paid again for each application. Test classes hold it in an instance field or open it in a using statement, which means one setup and one teardown per instance. Most of that time probably goes to the plug-ins' own activation, which I can't reduce from here without weakening the isolation between tests. What I can remove is the fixture's own waste on that path: growing mActivated in steps, and reordering it before it is thrown away.

The growth comes from creating mActivated with no capacity. The constructor activates ten standard plug-ins through ten separate calls, then whatever arrives in more, and every wrapped plug-in is kept in the list. With the usual doubling of List from a first capacity of four, a fixture without extras allocates room for 4, then 8, then 16 entries, and copies 4 and then 8 references along the way. It ends with 16 slots for 10 entries. One extra plug-in gives 11 entries and the same three arrays.

The simplest cure would be to pass a literal 10 plus more.Length as the capacity. I don't like that number: it would sit apart from the calls it counts, and the next person to add a standard plug-in would have no reason to touch it. The list would still work, but it would quietly grow again. So I make the standard plug-ins a static table, StandardPlugIns, and take the capacity from its Length. The table is built once for the type, so it doesn't become a new cost for each fixture.

The table holds functions that create plug-ins, not the plug-ins themselves. Sharing ten instances between applications would save a few more allocations, but a plug-in may well keep state from the application that activated it, and tests would then leak into one another. An array of fresh instances built in the constructor would avoid that, yet it would construct all ten before the first is activated. Today each one is constructed just before its own activation, after the previous one is active. Calling create() inside the loop keeps exactly that interleaving.

With the change, a fixture with no extras asks for 10 + 0 entries and one passing a single extra asks for 10 + 1. Each gets one array of the right size and copies nothing while filling it. The order of the table is the order of the calls it replaces, from the interfaces plug-in to the documents one, and the loop over more still follows it, so extras remain last.

Dispose has the other piece of waste. It calls mActivated.Reverse(), which moves the ten entries about in place, and then runs ForEach with a lambda to call Deactivate. An index running from Count - 1 down to 0 visits the same plug-ins in the same order in one pass, with no rearranging and no delegate call per entry. For 11 entries it starts at index 10, the extra plug-in, and finishes at index 0, the first standard one, which is what the reversed list gives today. OnApplicationEnd still comes before any of it, and if a Deactivate throws, the remaining ones are still skipped as they are now.

One visible difference is what a second Dispose would do. At present the first call leaves the list reversed, so a second one would deactivate in activation order. Now the list keeps its order and every call walks it backwards. The tests normally dispose a fixture once, so I don't expect anyone to depend on the old effect, and the new one is the more sensible of the two.

Two smaller points need care. more.Length is read before the standard plug-ins are activated, so an explicit null would fail earlier than it does in the foreach; callers pass either nothing or real plug-ins, so this affects none of them. Also, with each construction in its own function, the runtime may load a plug-in's assembly later than when all ten constructions sit in one constructor. I expect no plug-in to care, but a full run of the suite should confirm it. I write System.Func in full, so that the name can't clash with anything in the imported namespaces.

A test should pin down order more than speed. Two recording plug-ins passed as extras should be activated in the order given and deactivated in the opposite order, after the application has ended. The existing document, dimension and translator tests cover the standard set, since they need those plug-ins active to work at all. I wouldn't assert on timings: the saving per fixture is small, and such a check would only be noisy.

@@ -1,9 +1,10 @@
 /*
  * Sets up an application for tests without a screen. It creates the Application from test
- * information, begins it with a headless client, then activates a fixed list of plug-ins in order,
- * followed by any extra plug-ins passed in. Each plug-in is wrapped and kept in a list so that
- * Dispose can end the application and deactivate the plug-ins in the reverse order of their
- * activation. NewDocument and Run give tests new documents and committed transactions.
+ * information, begins it with a headless client, then activates a fixed table of plug-ins in order,
+ * followed by any extra plug-ins passed in. Each plug-in is wrapped and kept in a list, sized once
+ * for all of them, which Dispose walks backwards after ending the application, so that the last
+ * plug-in activated is the first one deactivated. NewDocument and Run give tests new documents and
+ * committed transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,36 @@
     public class IllustrationApplication : IDisposable
     {
         public readonly Application Application;
-        readonly List<PlugIn> mActivated = new List<PlugIn>();
+        readonly List<PlugIn> mActivated;
+
+        /// <summary>
+        /// Creates the plug-ins that every application gets, in the order of their activation.
+        /// The table is shared, but each application creates plug-ins of its own from it.
+        /// </summary>
+        static readonly System.Func<IPlugIn>[] StandardPlugIns =
+        {
+            () => new Autodesk.Catalyst.Components.Interfaces.PlugIn.PlugIn(),
+            () => new Autodesk.Catalyst.Components.Framework.PlugInImplementation.PlugIn(),
+            () => new Autodesk.Catalyst.Components.Display.PlugIn.PlugIn(),
+            () => new Autodesk.Catalyst.Components.Body.PlugIn.PlugIn(),
+            () => new Autodesk.Catalyst.Components.Shapes.PlugIn.PlugIn(),
+            () => new Autodesk.Catalyst.Components.Profiles.PlugIn.PlugIn(),
+            () => new Autodesk.Catalyst.Components.Model.PlugInImplementation.PlugIn(),
+            () => new Autodesk.Catalyst.Components.Annotations.PlugIn.PlugIn(),
+            () => new Autodesk.Catalyst.Novastar.Components.Dimensions.PlugIn.PlugIn(),
+            () => new Autodesk.Catalyst.Novastar.Components.Documents.PlugIn.PlugIn()
+        };
 
         public IllustrationApplication(params IPlugIn[] more)
         {
             Application = new Application(new Tests.Framework.TestInformation());
             // The application is begun before any plug-in is activated.
             Application.OnApplicationBegin(new Autodesk.Catalyst.Components.Interfaces.Headless.ClientApplication());
-            // Plug-ins are activated in this order, and any extra plug-ins always come after all
-            // of these.
-            Activate(new Autodesk.Catalyst.Components.Interfaces.PlugIn.PlugIn());
-            Activate(new Autodesk.Catalyst.Components.Framework.PlugInImplementation.PlugIn());
-            Activate(new Autodesk.Catalyst.Components.Display.PlugIn.PlugIn());
-            Activate(new Autodesk.Catalyst.Components.Body.PlugIn.PlugIn());
-            Activate(new Autodesk.Catalyst.Components.Shapes.PlugIn.PlugIn());
-            Activate(new Autodesk.Catalyst.Components.Profiles.PlugIn.PlugIn());
-            Activate(new Autodesk.Catalyst.Components.Model.PlugInImplementation.PlugIn());
-            Activate(new Autodesk.Catalyst.Components.Annotations.PlugIn.PlugIn());
-            Activate(new Autodesk.Catalyst.Novastar.Components.Dimensions.PlugIn.PlugIn());
-            Activate(new Autodesk.Catalyst.Novastar.Components.Documents.PlugIn.PlugIn());
+            mActivated = new List<PlugIn>(StandardPlugIns.Length + more.Length);
+            // Each standard plug-in is created only when the one before it is active, and any
+            // extra plug-ins always come after all of these.
+            foreach (System.Func<IPlugIn> create in StandardPlugIns)
+                Activate(create());
             foreach (IPlugIn plugIn in more)
                 Activate(plugIn);
         }
@@ -74,10 +86,10 @@
         public void Dispose()
         {
             Application.OnApplicationEnd();
-            // Reverses the list in place so that the last plug-in activated is the first one
-            // deactivated.
-            mActivated.Reverse();
-            mActivated.ForEach(plugIn => plugIn.Deactivate());
+            // Walks the list backwards so that the last plug-in activated is the first one
+            // deactivated. The list itself keeps the order of activation.
+            for (int index = mActivated.Count - 1; index >= 0; index--)
+                mActivated[index].Deactivate();
         }
     }
 }
